The confirmation prompts for Reset Influences, Reset Banlist and Reset All ask a yes/no question without saying how much data is at stake. Someone with a long banlist gets the same wording as someone with an empty one, so an accidental click is easy to confirm. Each of these prompts should also state how many entries influences.txt and banned.txt hold at that moment, counting non-blank lines. A missing or empty file should read as no entries, and an unreadable one must not block the reset. Titles, buttons and the existing question wording stay as they are.

The three prompts I care about are fixed strings. Reset Influences asks "Clear all artist/genre influences?", Reset Banlist says all banned tracks will be unbanned, and Reset All says it will clear shuffle history, influences and banlist. None of them looks at the data first. A Yes leads straight into the clearing work, so the prompt is the last useful moment to tell the user what they are about to lose, and today it tells them nothing specific.

The natural measure is the number of entries in influences.txt and banned.txt. I take each non-blank line as one entry, which is probably how both files are laid out, though that still has to be checked against the code that writes them. If either file carries comment or header lines, they would be counted too, and the figure would be slightly high. For a warning that is tolerable, and the comment on the new helper says plainly what is counted.

I considered permanent labels on the form showing these counts. They would be computed when the form is built and would go stale as soon as a track is banned or a file is edited while the form is open. Every reset handler except Reset Shuffle's would then also have to correct them. Counting inside the click handler avoids both problems: the number is read just before the question appears, nothing has to be kept in step afterwards, and the form's layout is untouched.

Take a banned.txt with twelve banned tracks and a blank last line. At present Reset Banlist asks "Clear the banlist? All banned tracks will be unbanned." and nothing more. With the change the same sentence is followed by an empty line and "Currently stored: 12 entries.", because the blank line is skipped. With no banned.txt at all, the present prompt is identical, while the new one ends with "Currently stored: no entries.", which tells the user the reset is pointless. A single line gives "1 entry", so the wording stays grammatical.

Reset All needs both figures, so it gets one line for influences and one for the banlist beneath the existing question. With three influences and twelve bans it reads "Influences: 3 entries" and then "Banlist: 12 entries". I leave shuffle history without a figure there. The comment above that handler mentions a locked shuffle file among the things being cleared, but shuffle progress is a different kind of data and probably needs its own way of counting, so folding it into a line count of one file would be misleading.

Failure needs care, because the count now runs before the question and outside the try block that sits inside the Yes branch. An exception at that point would escape the click handler and the user would never see the prompt. So DescribeEntries catches everything itself and returns "count not available". The prompt still appears, the user can still answer Yes, and any real trouble with clearing the data is handled after that answer as it is now. The empty directory case, where the settings path yields nothing usable, falls under the same catch.

I put the three outcomes in one helper that returns ready wording and not a bare number. An integer would need a special value for the unreadable case, and each of the three handlers would then repeat the singular, plural and failure choices. The helper takes only a file name and resolves it beside the settings file. The handlers should be checked to clear exactly those two files, since a count from a different file would be worse than none. Captions, icons and the Yes/No choice remain the same arguments in all three calls.

The message boxes are awkward to drive from a test, so the helper's result is the part worth pinning down. I would cover a missing file, a file of only blank lines, one entry, several entries with blank lines between them, and a file held open exclusively by another handle. The tests already construct SettingsForm from a settings object alone, and that must keep working; nothing here touches the constructor or reads these files while the form is being built.

@@ -189,7 +189,10 @@
                 Margin = new Padding(0, 0, 4, 0)
             };
             resetInfluencesBtn.Click += delegate {
-                if (MessageBox.Show("Clear all artist/genre influences?", "Reset Influences", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Counted on every click, so changes made while the form is open are included.
+                string influencePrompt = "Clear all artist/genre influences?\n\n"
+                    + "Currently stored: " + DescribeEntries("influences.txt") + ".";
+                if (MessageBox.Show(influencePrompt, "Reset Influences", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     try
                     {
@@ -217,7 +220,10 @@
                 Margin = new Padding(0, 0, 4, 0)
             };
             clearBanlistBtn.Click += delegate {
-                if (MessageBox.Show("Clear the banlist? All banned tracks will be unbanned.", "Reset Banlist", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Counted on every click, as for the influences.
+                string banPrompt = "Clear the banlist? All banned tracks will be unbanned.\n\n"
+                    + "Currently stored: " + DescribeEntries("banned.txt") + ".";
+                if (MessageBox.Show(banPrompt, "Reset Banlist", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     try
                     {
@@ -249,7 +255,11 @@
             // exception stops all later steps, so a locked shuffle file leaves influences and
             // banlist in place.
             resetBtn.Click += delegate {
-                if (MessageBox.Show("Reset ALL data? This will clear shuffle history, influences, and banlist.", "Reset All", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                // Both counts are listed, one per line, below the question.
+                string resetAllPrompt = "Reset ALL data? This will clear shuffle history, influences, and banlist.\n\n"
+                    + "Influences: " + DescribeEntries("influences.txt") + "\n"
+                    + "Banlist: " + DescribeEntries("banned.txt");
+                if (MessageBox.Show(resetAllPrompt, "Reset All", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     try
                     {
@@ -451,6 +461,33 @@
             // The returned panel carries all rows and links; the caller places it in the form.
             return g;
         }
+
+        /// <summary>
+        /// Describes how many entries a data file next to the settings file holds, worded for
+        /// the reset prompts, e.g. "12 entries". Every non-blank line counts as one entry.
+        /// </summary>
+        private string DescribeEntries(string fileName)
+        {
+            try
+            {
+                string path = Path.Combine(Path.GetDirectoryName(_settings.SettingsPath), fileName);
+                int count = 0;
+                if (File.Exists(path))
+                {
+                    foreach (string line in File.ReadAllLines(path))
+                    {
+                        if (!string.IsNullOrWhiteSpace(line)) count++;
+                    }
+                }
+                if (count == 0) return "no entries";
+                return count == 1 ? "1 entry" : $"{count} entries";
+            }
+            catch
+            {
+                // An unreadable file must not keep the prompt from appearing.
+                return "count not available";
+            }
+        }
         #endregion
 
     }
